The example service's token route signs whatever body it is given. A request with a zero or negative institute, school, person or login id, or with a blank DBYear, still gets a 200 and a pair of tokens. A body without a claims list probably fails inside token generation instead of being treated as "no claims". A configured token lifetime of zero or less produces tokens that are already expired when they are returned.

Invalid requests should get a 400 that names each bad field. A missing claims list should mean no claims. The service should refuse to start when either lifetime is not positive.

The token route binds a `TokenRequest` from the body and goes straight into `JwtHelper.GenerateAccessToken` and `GenerateRefreshToken`. It passes the ids, `DBYear` and `Claims` through untouched. Nothing between binding and signing looks at the values. Minimal API binding rejects an empty or malformed body, but a well-formed body with odd values binds and gets signed.

Take a body with `personId` 0 and `dbYear` "". Today that returns 200 with two tokens carrying person 0 and an empty year. The caller only finds out later, when those claims fail to match anything.

The institute id shows the same gap from the other side. The tenant step only sets a tenant when the parsed header is greater than zero. So a token issued for institute 0 or −3 names an institute that this service itself would never resolve as a tenant.

I want each of these cases answered with a 400 at the token route. The answer should list every bad field at once, not stop at the first. `Results.ValidationProblem` does this. It takes a dictionary from field name to messages and writes a standard problem response with status 400.

The handler already returns `IResult` from `Results.Ok`. A second `IResult` branch keeps the lambda's inferred return type unchanged. Successful requests keep their exact response shape: the access token's compressed form and the refresh token's normal form.

I considered putting the checks inline in the handler. That would crowd the route, and the route already has a long argument list for the two generator calls. The rules belong to the request shape, so I give the `TokenRequest` record a body with a `Validate` method that returns the error dictionary. It is empty when the request can be signed.

Giving a positional record a body does not change its constructor, its properties or how it binds. Anything that constructs or reads `TokenRequest` keeps working. The four id checks share one small static helper so that the message format is the same for each. The errors are keyed by property name via `nameof`, so a rename cannot silently leave a stale key.

The rules are deliberately narrow. Each of `InstituteUniqueId`, `SchoolUniqueId`, `PersonId` and `LoginCommonId` must be greater than zero. `DBYear` must not be null, empty or whitespace. I use `string.IsNullOrWhiteSpace` because the record declares `DBYear` non-nullable, but JSON deserialization of a record does not enforce that annotation. An omitted `dbYear` arrives as null, and the check has to cover it.

I leave `eDesignation` alone. Nothing in this file says which values are valid, and guessing would reject requests that work today.

`Claims` is handled differently. A missing list is not an error. It means the caller wants no extra claims, the same as the literal `[]` the handler already passes for the other collection arguments. So the handler passes `request.Claims ?? []` to `GenerateAccessToken`.

Today an omitted `claims` arrives as null. What the generator does with a null list has to be checked, but it probably enumerates it and throws, which becomes a 500. With the fallback, a body with no `claims` is signed with none. A body with an explicit list is signed exactly as before.

The lifetime problem comes from configuration rather than from the request, but it is the same kind of bad input. Both expiries are computed as `now.AddMinutes(...TokenExpireInMinutes)`. With 30 at 10:00 the access token expires at 10:30. With 0 it expires at 10:00, the instant it is issued. With −5 it expires at 9:55. Every token from that route would then fail as soon as it is presented.

A per-request check could report this, but every request would fail the same way and the fault is fixed at startup. So I check both sections once, right after `Build`. That is where the file already resolves `IOptions<AccessTokenSettings>` to set `UserAuthorizeAttribute.SecretKey`, and it comes before `Run`, so nothing is served with a broken lifetime.

If either lifetime is zero or less, startup throws an `InvalidOperationException` whose message names the token and its configured value. I write the two checks separately rather than looping over a tuple array. I cannot be sure both settings classes declare the property with the same numeric type, and `<= 0` compiles for any of them.

I do not touch the secret key or the issuer and audience. Those are outside this change, and the line that assigns `SecretKey` stays as it is.

Callers with valid bodies see no change: same status, same JSON fields, same token contents. What changes is that some bodies which got 200 now get 400, and that bodies without `claims` stop failing. The one operational difference is that a deployment with a non-positive lifetime no longer starts. I think that is right for an example whose tokens would otherwise be dead on arrival. The comment above the route gets a sentence saying that invalid requests are rejected before anything is signed.

Tests should cover several cases. A body with all four ids positive and a DBYear such as "2024" still returns 200 with both tokens. A body with `personId` 0 and `dbYear` "" returns 400, and the errors contain exactly `PersonId` and `DBYear`. Negative ids give the same result as zero, and a whitespace-only DBYear counts as blank. A body without `claims` returns 200. Starting the host with an access or refresh lifetime of 0 fails with the message that names that token, while 1 starts normally.

@@ -66,6 +66,19 @@
 // first request.
 UserAuthorizeAttribute.SecretKey = app.Services.GetRequiredService<IOptions<AccessTokenSettings>>().Value.SecretKey;
 
+// A zero or negative lifetime would sign tokens that have already expired when /token returns them,
+// so the service refuses to start with one instead of handing them out.
+var accessLifetime = app.Services.GetRequiredService<IOptions<AccessTokenSettings>>().Value.TokenExpireInMinutes;
+if (accessLifetime <= 0)
+{
+    throw new InvalidOperationException($"The access token lifetime must be a positive number of minutes; it is {accessLifetime}.");
+}
+var refreshLifetime = app.Services.GetRequiredService<IOptions<RefreshTokenSettings>>().Value.TokenExpireInMinutes;
+if (refreshLifetime <= 0)
+{
+    throw new InvalidOperationException($"The refresh token lifetime must be a positive number of minutes; it is {refreshLifetime}.");
+}
+
 // Resolves the tenant from the X-Client-Id header; a missing or non-positive id leaves it unresolved.
 app.Use(async (context, next) =>
 {
@@ -80,12 +93,18 @@
 });
 
 // Both tokens share one UtcNow; each expiry adds its own section's minutes, so 30 at 10:00 gives
-// 10:30.
+// 10:30. A request with a non-positive id or a blank DBYear gets a 400 listing every bad field, and
+// nothing is signed; a missing claims list is signed as no claims.
 app.MapPost("/token", (TokenRequest request, IOptions<AccessTokenSettings> access, IOptions<RefreshTokenSettings> refresh, ILogger<TokenRequest> logger) =>
 {
+    if (request.Validate() is { Count: > 0 } errors)
+    {
+        return Results.ValidationProblem(errors);
+    }
+
     var now = DateTime.UtcNow;
     var accessToken = JwtHelper.GenerateAccessToken(request.InstituteUniqueId, request.SchoolUniqueId, request.PersonId, request.LoginCommonId, request.DBYear,
-        now, now.AddMinutes(access.Value.TokenExpireInMinutes), [], [], request.eDesignation, request.Claims, [], access.Value.SecretKey, access.Value.Issuer, access.Value.Audience, false);
+        now, now.AddMinutes(access.Value.TokenExpireInMinutes), [], [], request.eDesignation, request.Claims ?? [], [], access.Value.SecretKey, access.Value.Issuer, access.Value.Audience, false);
     var refreshToken = JwtHelper.GenerateRefreshToken(request.SchoolUniqueId, request.PersonId, request.LoginCommonId, request.DBYear,
         now, now.AddMinutes(refresh.Value.TokenExpireInMinutes), refresh.Value.SecretKey, refresh.Value.Issuer, refresh.Value.Audience);
     Logging.AddLogInformation(logger, eLogType.Log, request.PersonId, request.SchoolUniqueId, request.DBYear, request);
@@ -117,7 +136,35 @@
 
 app.Run();
 
-record TokenRequest(int InstituteUniqueId, int SchoolUniqueId, int PersonId, int LoginCommonId, string DBYear, int eDesignation, List<int> Claims);
+record TokenRequest(int InstituteUniqueId, int SchoolUniqueId, int PersonId, int LoginCommonId, string DBYear, int eDesignation, List<int> Claims)
+{
+    /// <summary>
+    /// The fields that make the request unfit to sign: an id that is zero or negative, which the tenant
+    /// step would never resolve, or a DBYear that is missing or blank. Empty when the request is fine.
+    /// </summary>
+    public Dictionary<string, string[]> Validate()
+    {
+        var errors = new Dictionary<string, string[]>();
+        AddIfNotPositive(errors, nameof(InstituteUniqueId), InstituteUniqueId);
+        AddIfNotPositive(errors, nameof(SchoolUniqueId), SchoolUniqueId);
+        AddIfNotPositive(errors, nameof(PersonId), PersonId);
+        AddIfNotPositive(errors, nameof(LoginCommonId), LoginCommonId);
+        // The record says non-nullable, but an omitted dbYear still binds as null.
+        if (string.IsNullOrWhiteSpace(DBYear))
+        {
+            errors[nameof(DBYear)] = [$"{nameof(DBYear)} is required."];
+        }
+        return errors;
+    }
+
+    static void AddIfNotPositive(Dictionary<string, string[]> errors, string field, int value)
+    {
+        if (value <= 0)
+        {
+            errors[field] = [$"{field} must be a positive id; it is {value}."];
+        }
+    }
+}
 
 /// <summary>The host's signing key for tenant tokens: the AccessToken section's key.</summary>
 class AccessTokenSecretKeyProvider(IOptions<AccessTokenSettings> settings) : IJwtSecretKeyProvider
